LevelsController trusts that its per-level settings match its level children. The environment numbers and level times are indexed by level number, and the level number from the scene controller is used as given. Add a level child without extending both arrays, or arrive with a level number outside the range, and the level fails: an array index throws, or no level child is activated and the task list is never built. The per-level settings should always cover every level child. An out-of-range level number should fall back to a playable level and report the configuration error.

This controller treats each child of its transform as one level; the `totalLevels` property is simply `transform.childCount`. Beside that child list it keeps two parallel arrays filled in the inspector: `EnvNoForEachLevel`, which `Start` indexes with `currentLevel - 1` to lock the environment, and `levelTime`. The star controller reads `levelTime [level - 1]` to work out the share of time left. Both arrays are plain serialized fields, and nothing ties their length to the number of level children.

That link only holds while whoever edits the prefab remembers to extend both arrays each time a level child is added. Take ten level children with `levelTime` still holding eight entries. Level 9 plays normally up to the completion screen. There the star controller's `levelTime [8]` throws an index error partway through the completion code, and stars are not shown. The same applies to `EnvNoForEachLevel`, except that it fails sooner: `Start` indexes it before the level is activated.

The second weak point is the level number itself. `Start` copies `SceneController.instance.currentLevel` without checking it. With ten children and a requested level 12, `EnvNoForEachLevel [11]` either throws or returns a stale value, depending on the array's length. `ActivateLevel` then compares every index 0 to 9 against 11. None matches, so every level child is switched off and `SetTasks` never runs. The `ChangeTask` call at the end of `ActivateLevel` then works on whatever `m_level` held before, probably a null or empty task list. A level number of 0 or below fails the same way.

I want one consistent rule: the per-level arrays always have at least one entry per level child, and the level being played is always one of the children. I keep this to a single purpose, matching level configuration to the level children, rather than adding separate guards in unrelated places.

For the arrays I add a sync step that grows each array to `totalLevels` when it is shorter. One question is what to put in the new slots. A zero environment number or a zero level time would be wrong in a quiet way: a zero `levelTime` makes the star controller divide by zero. So I copy the last configured entry into every new slot. A newly added level then starts with its predecessor's environment and time, which is the most plausible value and easy to spot and change in the inspector. Only when the array is empty or null does the fill fall back to the type's default, because there is nothing to copy.

I also decided that the sync only grows the arrays and never shrinks them. Trimming to the child count looks tidier. But in the editor a designer may disable or remove a level child for a moment, and trimming would then silently throw away that level's environment and time. Extra entries past the last level are harmless, since no valid level number reaches them. So keeping them costs nothing, and a valid configuration is left exactly as it is. Because of this, `GameController`'s own read of `EnvNoForEachLevel [SceneController.instance.currentLevel - 1]` gets the same value as today whenever the arrays were already long enough.

The sync runs in two places. In `OnValidate` it keeps the serialized arrays in step while levels are edited in the inspector, so a saved prefab already has the filled entries. In `Awake` it covers prefabs that were never revalidated. `Awake` runs before this component's `Start`, and almost certainly before the star controller reads `levelTime` at level completion. Whether `GameController` reads `EnvNoForEachLevel` before or after this `Awake` still has to be checked. If it reads first, it sees the unsynced array, but in that case the array was already broken today. I write the growing as one small generic helper so the `int` and `float` arrays share the same logic. `Array.Resize` comes from the `System` namespace the file already imports. When the helper grows an array it logs a warning naming the field, the old length, the level count and the fill value. The prefab is still misconfigured, and the warning makes that visible without breaking play.

For the level number, the alternative the code suggests is to keep using the raw value and just log an error. That still ends with no active level and no tasks, so the error only describes the failure. Instead I clamp the requested level into 1 to `totalLevels` and log an error when clamping changes it. Level 12 with ten children becomes level 10, and level 0 becomes level 1. Everything in this file then uses the clamped `currentLevel`. That covers environment locking, child activation, the unlock check, the last-level screen and `RateUs`, and the star controller also reads `currentLevel` from this component, so they all agree on the one level actually played. `SceneController` keeps its own value. This component only decides what it can play.

A controller with no level children at all needs its own case. `Mathf.Clamp` with a maximum of 0 below a minimum of 1 does not give a sensible number, and there is no level to fall back to. So `Start` checks for zero children first, logs an error and returns before locking any environment. `ShouldShowAd` is still set first, as today, so that side effect keeps its order.

Let me check two examples against the new lines. Ten children, `levelTime` with eight entries, `EnvNoForEachLevel` with ten, requested level 9. `Awake` grows `levelTime` to ten, copying `levelTime [7]` into indices 8 and 9, and logs one warning. `EnvNoForEachLevel` is untouched. `Start` keeps level 9, locks `EnvNoForEachLevel [8]`, activates child 8, and at completion the star controller reads the filled `levelTime [8]` instead of throwing. Same prefab, requested level 12: the clamp gives 10 and logs an error. Child 9 is activated, `SetTasks` builds its task list, and because `currentLevel == totalLevels` the completion path shows the last-level screen.

A valid setup gives exactly what it gives today. With arrays covering every child and a level in range, the sync returns both arrays unchanged, the clamp returns the same number, and `ActivateLevel`, `SetTasks` and `ChangeTask` are not touched. The existing gameplay expectations, such as `currentLevel` being 2 and the task sequence with its inner `Task.none` slot, still hold.

The header comment now has to mention both behaviours: the arrays are kept at least as long as the level count, and out-of-range level numbers are clamped. I also put a short comment on the two array fields so the inspector-facing code says how missing entries are filled.

Tests should pin down four things. A short `levelTime` or `EnvNoForEachLevel` is grown to the child count with the last value repeated, and a longer one keeps its extra entries. A null array becomes a full-length array of defaults. A requested level of 0 or one above the child count ends with `currentLevel` clamped and the matching child active. A correctly sized configuration with an in-range level leaves both arrays and `currentLevel` exactly as configured.

@@ -6,6 +6,10 @@
  * LevelsUnlocked and may offer the rate-us screen. It also shows a completion screen, saves stars,
  * adds 5000 to PlayerCash and records the completion time. Level numbers are 1-based and child
  * indices are 0-based.
+ *
+ * The per-level arrays (EnvNoForEachLevel, levelTime) are kept at least as long as the level
+ * count: missing entries copy the last configured value, and extra entries are never dropped.
+ * A level number outside 1..level count is clamped to the nearest existing level and reported.
  */
 using System;
 using UnityEngine;
@@ -15,6 +19,8 @@
 {
 	[HideInInspector]
 	public Level m_level;
+	// One entry per level child, indexed by level number - 1. Missing entries are filled from
+	// the last configured one, so a newly added level starts with its predecessor's values.
 	public int[] EnvNoForEachLevel;
 	public float[] levelTime;
 
@@ -33,12 +39,39 @@
 		}
 	}
 
+	void Awake ()
+	{
+		SyncLevelSettings ();
+	}
+
+	void OnValidate ()
+	{
+		SyncLevelSettings ();
+	}
+
 	void Start ()
 	{
 		PlayerPrefs.SetInt ("ShouldShowAd", 1);
-		currentLevel = SceneController.instance.currentLevel;
+		if (totalLevels == 0) {
+			Debug.LogError ("LevelsController has no level children to play.");
+			return;
+		}
+		currentLevel = ClampLevel (SceneController.instance.currentLevel);
 		GameController.instance.LockEnvironment (EnvNoForEachLevel [currentLevel - 1]);
 		ActivateLevel ();
+	}
+
+	/// <summary>
+	/// Keeps a requested level number inside 1..totalLevels. An out-of-range number would
+	/// otherwise activate no child and leave the task list unset.
+	/// </summary>
+	int ClampLevel (int requestedLevel)
+	{
+		int level = Mathf.Clamp (requestedLevel, 1, totalLevels);
+		if (level != requestedLevel) {
+			Debug.LogError ("Level " + requestedLevel + " does not exist; there are " + totalLevels + " levels. Playing level " + level + " instead.");
+		}
+		return level;
 	}
 
 	void ActivateLevel ()
@@ -136,4 +169,33 @@
 			LevelsUIManager.instance.LockScreens (ScreenName.RateUsScreen,false);
 		}
 	}
+
+	/// <summary>
+	/// Grows the per-level arrays so that every level child has an entry. New entries copy the
+	/// last configured value; existing entries are never dropped, so temporarily removing a
+	/// level child in the editor does not lose its settings.
+	/// </summary>
+	void SyncLevelSettings ()
+	{
+		EnvNoForEachLevel = GrowToLevelCount (EnvNoForEachLevel, "EnvNoForEachLevel");
+		levelTime = GrowToLevelCount (levelTime, "levelTime");
+	}
+
+	T[] GrowToLevelCount<T> (T[] values, string fieldName)
+	{
+		if (values == null) {
+			values = new T[0];
+		}
+		int oldLength = values.Length;
+		if (oldLength >= totalLevels) {
+			return values;
+		}
+		Array.Resize (ref values, totalLevels);
+		T fill = oldLength > 0 ? values [oldLength - 1] : default(T);
+		for (int i = oldLength; i < totalLevels; i++) {
+			values [i] = fill;
+		}
+		Debug.LogWarning (fieldName + " had " + oldLength + " entries for " + totalLevels + " levels; filled the rest with " + fill);
+		return values;
+	}
 }
